The label tests repeat the same setup and read-back code in several places. Joining the four expiry variables into one string is written out in full twice. Ticking preservation and setting its picker to 10 March 2026 14:30 is done twice. The time-zone switch with its try/finally restore sits inline in the expiry theory. Any future expiry test would have to copy all three again, and a slip in one copy would go unnoticed.

The tests should share this setup and read-back. Every existing case should keep asserting exactly what it asserts today.

Two tests in this class care about expiry: the theory over the expiration radio buttons and the custom-label test. Both prepare the form the same way. They tick `cbPreservation` and set `dtpPreservation` to `new DateTime(2026, 3, 10, 14, 30, 0)`. Both then read the expiry back with the same long expression, `app.Variable("LR_EDate") + "/" + app.Variable("LR_EMonth") + "/" + app.Variable("LR_EYear") + " " + app.Variable("LR_EHour")`, and compare it with a string like "12/03/2026 14".

The theory also handles the zone switch inline. It saves the current `TZ` value in a local, sets `TZ` to "Asia/Tokyo", and calls `TimeZoneInfo.ClearCachedData()`. It then wraps the whole `Ui.Run` in try/finally so the old value is put back and the cache cleared again.

None of this is wrong, but it is copy-paste. The two preservation setups must stay identical, because the expected values in both tests are worked out from the same 14:30 on 10 March. The theory's 48-hour row and the custom test's assertion both expect "12/03/2026 14". If someone moves the preservation time in one test, the expected strings in the other silently stop matching the story told in the comments.

The joined expiry expression is long enough that a typo, such as a swapped separator or "LR_EMonth" read twice, would hide on a wide line. Having it once makes the format a single decision.

The zone handling is the most delicate of the three. It touches process-wide state, and its correctness depends on the finally block restoring exactly what was there before. That is worth having in one reviewed place rather than inline where the next time-zone test would copy it.

I want four small private statics at the top of the class. The first is a `Preservation` value holding the 10 March 2026 14:30 time. The second, `SetPreservation(App app)`, ticks the box and sets the picker in the same order as today: checkbox first, then picker. The third, `Expiry(App app)`, returns the joined string. A fourth, `InZone(string zone, Action test)`, sets `TZ`, clears the cache, runs the action and restores in a finally.

The expiry theory becomes `InZone("Asia/Tokyo", () => { Ui.Run(...); });`. Both tests call `SetPreservation(app)` and assert against `Expiry(app)`.

I considered also folding the `Ui.Run(() => { using (App app = new App()) { ... } })` wrapper into a helper, since every test in the class opens with it. That would re-indent every test body by a level and touch nearly every line in the class for little gain. The duplicated logic that carries meaning is the preservation time, the expiry format and the zone switch, so I keep to those.

`InZone` fits the theory with no re-indentation. The `Ui.Run` call currently sits at the same depth inside `try {` as it will inside the lambda braces.

For the order of operations inside `InZone`, I mirror the current code exactly. It reads `TZ` first, then sets it, then clears the cache, all before the try. In the finally it sets `TZ` back and clears the cache again.

When `TZ` was unset, `GetEnvironmentVariable` returns null. `SetEnvironmentVariable("TZ", null)` removes the variable again, so the restore behaves the same as the current inline code. An exception thrown by a failing assertion still passes through the finally and out of the test, as before. `Ui.Run` presumably rethrows whatever the UI thread raises, and that is not changed here.

The lambda passed to `InZone` captures `choice`, `expiry`, `utc` and `noExpiration` from the theory parameters. That is the same capture `Ui.Run`'s lambda already does, so nothing about when those values are read moves.

The local in the helper is named `previous` rather than `zone`, because the helper's parameter is now the zone being switched to.

Comments need care so none become false. The long comment about TZ, cached zone data and the finally block now describes `InZone`, so it moves onto that helper. The "Nine hours ahead of UTC all year" comment stays above the `InZone("Asia/Tokyo", ...)` call, where it still explains the choice of zone.

The comment about the 48-hour and 14-day results stays above `SetPreservation(app)`. It still states that preservation is at 10 March 2026, 14:30 Tokyo time, which is what the helper sets.

The comment "Expiry parts are joined as day/month/year hour" moves to `Expiry`. The remaining part about the no-expiry choices leaving every part empty and giving "// " stays in the theory, now phrased in terms of `Expiry`.

For the rbExp48 row the label carries LR_EDate "12", LR_EMonth "03", LR_EYear "2026" and LR_EHour "14". The inline expression gives "12" + "/" + "03" + "/" + "2026" + " " + "14", which is "12/03/2026 14", and `Expiry(app)` builds the same concatenation. For rbNoExpiration all four parts are empty. Both forms yield "/" + "/" + " ", that is "// ", matching the row's expected value.

The custom-label test uses the same picker value and rbExp48, so it too still compares "12/03/2026 14" against an identical string.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.True` and `Assert.Contains` keeps its expected value, and the only change is where the actual value is assembled.

The DIN tests, the scan test and the dialog handling in the custom test are untouched. The `[InlineData]` rows keep their values and order. The helpers are private to the test class, so nothing outside depends on them.

A later test in another zone, or one that needs a different preservation time, can use `InZone` directly or set the picker itself. The shared value exists because these two tests must agree, not because every test must use it.

@@ -14,6 +14,42 @@
 {
     public class LabelTests
     {
+        // Preservation time shared by the expiry tests: 10 March 2026, 14:30 local time.
+        private static readonly DateTime Preservation = new DateTime(2026, 3, 10, 14, 30, 0);
+
+        // Ticks the preservation box and sets its picker to Preservation, as a user would before
+        // choosing an expiry.
+        private static void SetPreservation(App app)
+        {
+            app.Get<CheckBox>("cbPreservation").Checked = true;
+            app.Get<DateTimePicker>("dtpPreservation").Value = Preservation;
+        }
+
+        // Reads the expiry back from the label, its parts joined as day/month/year hour.
+        private static string Expiry(App app)
+        {
+            return app.Variable("LR_EDate") + "/" + app.Variable("LR_EMonth") + "/" + app.Variable("LR_EYear") + " " + app.Variable("LR_EHour");
+        }
+
+        // Runs the test with TZ set to the given zone. Setting TZ and clearing the cached zone
+        // data makes TimeZoneInfo.Local follow the new zone. The finally block restores both even
+        // when an assertion fails, since the variable is process-wide.
+        private static void InZone(string zone, Action test)
+        {
+            string previous = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", previous);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         [Fact]
         public void LeavingTheScanBoxPutsTheDinAndProductCodeIntoTheLabel()
         {
@@ -89,33 +125,25 @@
         public void EachExpirationChoiceFillsTheExpiryFromThePreservationDate(string choice, string expiry, string utc, string noExpiration)
         {
             // Nine hours ahead of UTC all year, so the UTC line differs from the local time.
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            // Setting TZ and clearing the cached zone data makes TimeZoneInfo.Local follow the new
-            // zone. The finally block restores both even when an assertion fails, since the
-            // variable is process-wide.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-            TimeZoneInfo.ClearCachedData();
-            try
+            InZone("Asia/Tokyo", () =>
             {
                 Ui.Run(() =>
                 {
                     using (App app = new App())
                     {
-                        app.Get<CheckBox>("cbPreservation").Checked = true;
                         // Preservation is at 10 March 2026, 14:30 Tokyo time. The 48-hour choice
                         // gives 12/03/2026 14, which is 05:30 UTC. The 14-day and year choices
                         // land on their day with hour 23, and their UTC line reads 14:59, nine
                         // hours behind 23:59 local.
-                        app.Get<DateTimePicker>("dtpPreservation").Value = new DateTime(2026, 3, 10, 14, 30, 0);
+                        SetPreservation(app);
                         // Only the custom choice uses this picker: 5 June 2027 at 08:15 local
                         // shows as 05/06/2027 08 and, nine hours back, as 04 06, 2027 23:15 UTC.
                         app.Get<DateTimePicker>("dtpExpirationDateTime").Value = new DateTime(2027, 6, 5, 8, 15, 0);
                         app.Get<RadioButton>(choice).Checked = true;
                         Assert.True(app.Get<CheckBox>("cbExpDateTime").Checked);
-                        // Expiry parts are joined as day/month/year hour. The two no-expiry
-                        // choices leave every part empty, giving "// ", and put their text into
-                        // LR_NoExpiration instead.
-                        Assert.Equal(expiry, app.Variable("LR_EDate") + "/" + app.Variable("LR_EMonth") + "/" + app.Variable("LR_EYear") + " " + app.Variable("LR_EHour"));
+                        // The two no-expiry choices leave every expiry part empty, so Expiry gives
+                        // "// ", and put their text into LR_NoExpiration instead.
+                        Assert.Equal(expiry, Expiry(app));
                         Assert.Equal(utc, app.Variable("LR_GMTEDateTime"));
                         Assert.Equal(noExpiration, app.Variable("LR_NoExpiration"));
                         // UL_PDate takes the preservation day, "10", whichever expiry choice is
@@ -123,12 +151,7 @@
                         Assert.Equal("10", app.Variable("UL_PDate"));
                     }
                 });
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            });
         }
 
         [Fact]
@@ -145,8 +168,7 @@
                     app.Get<TextBox>("tbDonorNumber").Text = "D-77";
                     app.Get<CheckBox>("cbCollectionDateTime").Checked = true;
                     app.Get<DateTimePicker>("dtpCollectionDateTime").Value = new DateTime(2026, 3, 9, 9, 0, 0);
-                    app.Get<CheckBox>("cbPreservation").Checked = true;
-                    app.Get<DateTimePicker>("dtpPreservation").Value = new DateTime(2026, 3, 10, 14, 30, 0);
+                    SetPreservation(app);
                     app.Get<RadioButton>("rbExp48").Checked = true;
                     app.Get<RadioButton>("rbInvestigationalDrug").Checked = true;
                     OpenFileDialog dialog = app.Get<OpenFileDialog>("ofdCustomLabel");
@@ -166,7 +188,7 @@
                     // 48 hours after 10 March 14:30 is 12 March, hour 14. This is carried into the
                     // newly opened label together with the donor, collection day 09 and
                     // preservation day 10.
-                    Assert.Equal("12/03/2026 14", app.Variable("LR_EDate") + "/" + app.Variable("LR_EMonth") + "/" + app.Variable("LR_EYear") + " " + app.Variable("LR_EHour"));
+                    Assert.Equal("12/03/2026 14", Expiry(app));
                     Assert.Equal("Investigational Drug", app.Variable("LL_ProductCodeType"));
                 }
             });
